Dropping a mixed selection can be refused because of one empty group in it, even when another selected item can be routed to the destination. On a channel destination the answer depends on selection order: a routable channel followed by an empty group is accepted, the reverse is refused. On a group destination the empty group always blocks the drop. An empty source group should neither block nor enable a drop. If any dragged item can route, this check should pass in every order; a selection with nothing routable must still be refused, as must an empty destination group.

The rule behind IsCustomConditionValid is "at least one": the drop passes when at least one refined source/target channel pair can route. A channel that cannot route does not spoil the drop, because the scan just moves on to the next source. A childless source group does not follow that rule. Both branches that handle a source group answer HasChild() == false with an immediate return false, and that return ignores whatever isInvalid already holds.

That return combines badly with the way success is recorded. A channel-to-channel match sets isInvalid to true and breaks out of the whole loop over sourceItems, so nothing after it can overturn the result. A match found through a group's members also sets isInvalid, but its break leaves only the member loop. The outer loop carries on, and a later childless group can still return false. So a positive answer is final in one branch and provisional in the others.

Take a destination channel D, a channel A that can route to D, and a childless group G. With sources in the order A, G, the present lines reach A first, set isInvalid and break, and the method returns true. With the order G, A they reach G first and return false without ever looking at A. It is the same selection and the same destination with two answers. With the new lines, A, G returns true at A, and G, A skips G and then returns true at A.

A second case shows the discarded result. Let P be a group with one member that can route to D, and let the sources be P, G. Today P sets isInvalid to true, the break ends only the member loop, G comes next and the method returns false. After the change the method returns true at P's member. When the destination is itself a group with children, even A followed by G is refused today, because the channel branch there also breaks only the member loop and then continues to G. That becomes true as well.

I could make the result consistent the other way and let any childless source group refuse the drop. The group-destination branch effectively does that now. I don't choose it, because it would turn down A, G on a channel, which this check accepts today, and it would treat an empty group more harshly than a channel that has no route at all. An empty group offers no channel to route, so the natural reading is that it contributes nothing and the other sources decide.

So a childless source group becomes a continue on the loop over sourceItems, and each place that finds a routable pair returns true directly. Returning at once makes success final in all four source/destination combinations, so it no longer matters which loop a break leaves. The isInvalid local then has no job. I'm glad to see it go, since it holds true for a valid drop and its own comment has to apologise for the name. The end of the method becomes a plain return false, reached only when no pair can route.

The refusals that should stay do stay. A selection made only of childless groups skips every source and falls through to return false, as does an empty sourceItems. A childless destination group keeps its own return false: that check concerns the target, which is the same for every source, so it is not a matter of order. I leave it alone and change only the source-side checks.

Returning early also means fewer pairs are asked about. In the group branches the present code goes on to later sources after a match, calling RefineRouteFlow and CanRouteTo for answers that can no longer improve the result. The comment in ValidateBodyDropCondition says every channel pair is refined and queried, which will not hold once the scan stops at the first success, so I reword it. The order of the checks there stays as it is, since a selection with no route still goes through all its pairs.

RouteManager passes SourceItems.ToList() to the body check, so the order that matters here is probably the order in which the user selected things. More mixed selections will now get past this check, and the code that creates the routes will receive lists containing a childless group. This check already lets such a list through for A, G on a channel, so that code probably copes by finding no members to route, but it still has to be confirmed.

A test should pin down both orders of A and G against a channel and against a group with children, expecting the same pass each time. It should also cover P, G against a channel, since that is where a found match gets thrown away. On the refusing side it should hold G alone, an empty list, a channel that cannot route together with G, and any source against a childless destination group.

@@ -71,10 +71,9 @@
         /// <returns></returns>
         private bool IsCustomConditionValid(List<IFVLazyObject> sourceItems, EConnectorPosition sourcePosition, IFVLazyObject destItem)
         {
-            // Despite its name, isInvalid ends true when at least one refined source/target
-            // channel pair can route, and callers treat true as a pass. An empty sourceItems
-            // leaves it false, so the drop is rejected.
-            var isInvalid = false;
+            // Passes as soon as one refined source/target channel pair can route, whatever the
+            // order of sourceItems. A source without such a pair does not veto the others; an
+            // empty sourceItems, or one with no routable pair at all, is rejected.
 
             foreach (var source in sourceItems)
             {
@@ -97,19 +96,17 @@
                         {
                             continue;
                         }
-                        // A routable channel pair ends the whole scan over sourceItems.
-                        isInvalid = true;
-                        break;
+                        // One routable channel pair is enough for the whole drop.
+                        return true;
 
                     }
                     else if (source is FVLazyGroupVM sourceGrp)
                     {
-                        // A childless group returns false at once, discarding any pair already
-                        // found for an earlier source.
+                        // A childless group offers no channel to route, so it is skipped and
+                        // the other sources decide.
                         if (sourceGrp.HasChild() == false)
                         {
-                          
-                            return false;
+                            continue;
                         }
                         foreach (var member in sourceGrp.Members)
                         {
@@ -119,10 +116,7 @@
                                 var tempTarget = ((refinedTarget.Model as FVChannelModel).RefNode as IChannel);
                                 if (tempSource.CanRouteTo(tempTarget, BusinessModels.BusinessManager.Manager.KrnlManager))
                                 {
-                                    isInvalid = true;
-                                    // break leaves only the member loop; the outer loop goes on,
-                                    // but isInvalid is never reset to false.
-                                    break;
+                                    return true;
                                 }
                             }
                         }
@@ -146,8 +140,7 @@
                                 var tempTarget = ((refinedTarget.Model as FVChannelModel).RefNode as IChannel);
                                 if (tempSource.CanRouteTo(tempTarget, BusinessModels.BusinessManager.Manager.KrnlManager))
                                 {
-                                    isInvalid = true;
-                                    break;
+                                    return true;
                                 }
                             }
                         }
@@ -155,10 +148,11 @@
                     }
                     else if (source is FVLazyGroupVM sourceGrp)
                     {
+                        // Skipped for the same reason as with a channel destination: an empty
+                        // source group has nothing to route and must not block the others.
                         if (sourceGrp.HasChild() == false)
                         {
-
-                            return false;
+                            continue;
                         }
 
                         // srcMem walks the destination group and tgtMem the source group, so
@@ -173,8 +167,7 @@
                                     var tempTarget = ((refinedTarget.Model as FVChannelModel).RefNode as IChannel);
                                     if (tempSource.CanRouteTo(tempTarget, BusinessModels.BusinessManager.Manager.KrnlManager))
                                     {
-                                        isInvalid = true;
-                                        break;
+                                        return true;
                                     }
                                 }
                             }
@@ -183,7 +176,8 @@
                 }
             }
 
-            return isInvalid;
+            // No source had a channel pair that can route.
+            return false;
 
         }
 
@@ -272,9 +266,9 @@
         internal bool ValidateBodyDropCondition(List<IFVLazyObject> sourceItems, IFVLazyObject destItem, EConnectorPosition sourcePosition)
         {
 
-            // Checks run cheapest first; IsCustomConditionValid refines and queries every channel
-            // pair, so it comes after the structural checks. Nodes with HideRoute refuse every
-            // body drop.
+            // Checks run cheapest first; IsCustomConditionValid refines and queries channel pairs
+            // until one can route, so it comes after the structural checks. Nodes with HideRoute
+            // refuse every body drop.
             if (destItem is FVNodeBaseVM dest && dest.HideRoute)
             {
                 return false;
